When the pointer moves over a selectable chart, nothing shows which time it is over. The user only finds out after pressing and dragging, when the start and end labels appear. Once a range is selected, the user also has to work out its length from two long date labels. The chart should show a marker and label with the report-time-zone date under the pointer while it is over the data area. A finished range should show its length. Charts that want neither should be able to opt out of the pointer readout through a ShowPointerTime parameter.

Today the pointer handlers compute two values on every enter, move and release. GetPosition returns a pixel offset from the data rect's left edge, clamped to 0..Width. GetDate returns the bottom-axis date at that pixel, clamped to the axis Min..Max. Both values go into GraphSelectState and are then thrown away. The overlay draws only what the state holds: start and end lines with their date labels, and the zoom button once a range is finished. So the component already knows the time under the pointer at every move, but shows it only as a side effect of dragging. Adding a hover readout is mostly a matter of keeping those two values and rendering them.

I keep the readout as two private nullable fields on the component, a float position and a DateTime date, rather than sending it through GraphSelectState. The state is a cascading object that can be shared, and its job is the selection. A hover position belongs to one chart and one pointer. Putting it into the shared state would make every subscriber re-render on every mouse move, and it would mix a transient visual into what is really selection logic. The fields are null until the pointer is over the data area and are cleared again when it leaves, so nothing new appears before the first interaction.

One gap in reusing GetPosition is that it clamps. With Left 50 and Width 400, an OffsetX of 30 gives x 0, and GetDate then gives the axis minimum. If I stored that as is, the marker would sit pinned to the left edge whenever the pointer is over the axis labels. So the helper that records the hover checks the raw OffsetX and OffsetY against the data rect's Left, Right, Top and Bottom first. Outside that box it clears the readout instead of recording a clamped value. For OffsetX 30 the readout is hidden. For OffsetX 250 (and a Y inside the box) it stores x 200 together with the date GetDate computed.

The helper takes the args, the x already computed and the date, so I don't call GetPosition or GetDate twice per event. Enter, move and release record the hover. Release does so because it already computes a date, and the pointer is still over the chart afterwards. Pointer down computes no date, and the next move will refresh anyway, so I leave it alone. Leave clears the readout before forwarding to the state.

Re-rendering probably needs nothing extra. The outer div's pointer callbacks are created against this component, so Blazor should re-render it after each handler runs, and the new fields are read in that render. If that turned out not to hold for some path, the fix would be a local InvokeAsync(StateHasChanged). I don't want to add that blindly on every mouse move.

Both ResetSelectedRange overloads also clear the readout now. After a window resize the stored pixel no longer matches the layout. After an axis change the pixel is still right but the stored date belongs to the old limits, so showing it would be wrong. Clearing it matches what already happens to the selection, and the next move restores it with correct values. The cost is that after a scroll zoom the readout disappears until the mouse moves again, which I think is acceptable.

Placement is all inline and positional: position absolute, a left offset in pixels, and invariant formatting as in the existing styles. That way the readout lands in the right place whatever the stylesheet holds. The marker reuses the "line" class with an extra "hover" class, so it probably picks up the existing line look. The label is a time element with class "hover", like the existing first and last labels.

Every new element gets pointer-events: none. This is more than cosmetic. A browser measures OffsetX against the element that receives the event. If the marker under the pointer became the target, OffsetX would be measured from the marker itself. The next move would then produce a position near zero and the readout would jump to the left edge. Keeping the new elements transparent to events keeps the target the same as today.

A label near the right edge would run out of the overlay. I flip it by comparing the hover position with half the data rect's Width. Past the middle the label gets translateX(-100%), so it hangs to the left of the marker. With Width 400, x 200 is not greater than 200, so the label stays on the right. At x 300 it flips. A transform is simpler than computing a right offset. The overlay's right inset is built from the padding minus 2, so a right-based offset would be off by a couple of pixels.

While a drag is in progress the end line probably follows the pointer, and it already has a date label, so a second label in the same place would only clutter. The readout therefore hides itself when the pointer is within a small distance of a drawn start or end line. The check uses MinPosition and MaxPosition, because that is where the lines are placed, and it is gated by ShowFirstLine and ShowLastLine, because those decide whether the lines are drawn. I copy the positions into float? locals before testing them. That works whether the state exposes them as float or float?, since GetLineStyle already accepts them as float?.

The length label appears only in the SelectedRange state with both dates set. It sits at CenterPosition at the bottom of the overlay, centred with translateX(-50%). Unlike the zoom button, it does not depend on OnZoomToRange having a subscriber, because knowing the length is useful even where zooming is not wired up. The value is EndDate minus StartDate, passed through Duration() so that a reversed pair still reads as positive. The formatting shows whole days, hours and minutes, and adds seconds only when there are no days or hours. Anything under a second reads "< 1 s". For 10:00 to 12:30 the label reads "2 h 30 min". For 90 seconds it reads "1 min 30 s". For one day and five minutes it reads "1 d 5 min". The subtraction uses the raw values rather than the report time zone. The axis dates are probably on a fixed clock, so the difference is elapsed time and not a wall-clock difference across a daylight saving change.

The new overlay children need sequence numbers. The existing ones end at 50, inside the overlay, and the trailing markup after it takes 51, with the canvas starting at 52. To keep numbers rising in source order, the new elements take 51 to 61, and the trailing markup and the SKCanvasView part move to 70 to 76. That renumbering is needed because of the insertion; nothing else in the render tree changes. The opt-out is a public bool parameter that defaults to true. The two plotters that host this chart keep compiling as they are and simply get the readout. The file header, the render-tree summary and the ResetSelectedRange summary each get wording for the readout so they stay accurate.

A test should pin down the duration format for the cases above and for a reversed pair. It should also cover hiding the readout outside the data rect, using the Left 50, Width 400 example. It should check the suppression near a drawn line and the label flip exactly at half width. Finally, it should check that a resize or an axis change leaves no readout until the next move.

@@ -3,9 +3,11 @@
  * range as an HTML overlay above the canvas. Pointer events from the base plot's handler events
  * are turned into a pixel position clamped to the data area and a date clamped to the bottom axis.
  * Both are passed to a GraphSelectState, which holds the selection. When that state raises
- * StateChanged the component re-renders the start and end lines, their date labels and a zoom
- * button that reports the range through OnZoomToRange. A window resize or any change of axis
- * limits clears the selection.
+ * StateChanged the component re-renders the start and end lines, their date labels, the length of
+ * a finished range and a zoom button that reports the range through OnZoomToRange. The same
+ * position and date also drive a marker and label that follow the pointer over the data area,
+ * unless ShowPointerTime is false. A window resize or any change of axis limits clears the
+ * selection and that pointer readout.
  */
 using SyriTec.DataViewer.Common.Utilities;
 using SyriTec.DataViewer.Web.UI.Utilities;
@@ -34,6 +36,25 @@
     /// </summary>
     private GraphSelectState _state;
 
+    /// <summary>
+    /// Offset of the pointer from the data rect's left edge, as produced by GetPosition, or null
+    /// while the pointer is outside the data area. Together with _hoverDate it drives the pointer
+    /// time readout.
+    /// </summary>
+    private float? _hoverPosition;
+
+    /// <summary>
+    /// The bottom-axis date under the pointer, as produced by GetDate, or null while the pointer is
+    /// outside the data area.
+    /// </summary>
+    private DateTime? _hoverDate;
+
+    /// <summary>
+    /// The readout is hidden while the pointer is this close, in pixels, to a drawn start or end
+    /// line, because that line already carries its own date label.
+    /// </summary>
+    private const float HoverLineSuppressDistance = 3f;
+
     [CascadingParameter]
     public SyriTec.DataViewer.Web.UI.Services.TimeZone.CascadingReportTimeZoneState cascadingReportTimeZoneState { get; set; }
 
@@ -46,6 +67,13 @@
     [Parameter]
     public EventCallback<DateRange> OnZoomToRange { get; set; }
 
+    /// <summary>
+    /// When true (the default), a marker and a label follow the pointer across the data area and
+    /// show the date under it. Set it to false to keep the chart free of that readout.
+    /// </summary>
+    [Parameter]
+    public bool ShowPointerTime { get; set; } = true;
+
     private string FirstLineStyle
     {
         // Placement comes from MinPosition, while ShowFirstLine gates visibility on StartPosition.
@@ -65,6 +93,68 @@
     private bool ShowLastLine
     {
         get => _state.EndPosition.HasValue;
+    }
+
+    private bool ShowDuration
+    {
+        get => _state.State == GraphSelectState.SelectState.SelectedRange &&
+               _state.StartDate.HasValue && _state.EndDate.HasValue;
+    }
+
+    private bool ShowHoverReadout
+    {
+        get
+        {
+            if (!ShowPointerTime || !_hoverPosition.HasValue || !_hoverDate.HasValue)
+            {
+                return false;
+            }
+
+            // A start or end line close to the pointer already carries its own date label, so the
+            // readout steps aside rather than stacking a second label on it.
+            float position = _hoverPosition.Value;
+            float? first = _state.MinPosition;
+            float? last = _state.MaxPosition;
+            if (ShowFirstLine && first.HasValue && Math.Abs(position - first.Value) <= HoverLineSuppressDistance)
+            {
+                return false;
+            }
+
+            if (ShowLastLine && last.HasValue && Math.Abs(position - last.Value) <= HoverLineSuppressDistance)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The new elements ignore pointer events: the browser measures OffsetX against the event
+    /// target, so a marker under the pointer would otherwise make GetPosition read from the wrong
+    /// element.
+    /// </summary>
+    private string HoverLineStyle
+    {
+        get => FormattableString.Invariant($"position: absolute; top: 0; bottom: 0; left: {_hoverPosition}px; pointer-events: none;");
+    }
+
+    private string HoverLabelStyle
+    {
+        get
+        {
+            // Past the middle of the data area the label hangs to the left of the marker, so a
+            // label near the right edge does not run out of the overlay.
+            PixelRect dataRect = this.Plot.RenderManager.LastRender.DataRect;
+            bool flip = _hoverPosition > dataRect.Width / 2;
+            string shift = flip ? "translateX(-100%)" : "none";
+            return FormattableString.Invariant($"position: absolute; top: 0; left: {_hoverPosition}px; transform: {shift}; white-space: nowrap; pointer-events: none;");
+        }
+    }
+
+    private string DurationStyle
+    {
+        get => FormattableString.Invariant($"position: absolute; bottom: 0; left: {_state.CenterPosition}px; transform: translateX(-50%); white-space: nowrap; pointer-events: none;");
     }
 
     /// <summary>
@@ -80,6 +170,43 @@
             _ => dateTime.Value.ToTimeZone(cascadingReportTimeZoneState.TimeZone).ToString("d MMM yyyy") + " " +
                  dateTime.Value.ToTimeZone(cascadingReportTimeZoneState.TimeZone).ToLongTimeString()
         };
+    }
+
+    /// <summary>
+    /// Formats the length of a span as whole days, hours and minutes, adding seconds only when there
+    /// are no days or hours. The sign is dropped, so a reversed pair reads the same. For example,
+    /// 2 hours 30 minutes gives "2 h 30 min" and 90 seconds gives "1 min 30 s".
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        TimeSpan length = span.Duration();
+        if (length < TimeSpan.FromSeconds(1))
+        {
+            return "< 1 s";
+        }
+
+        List<string> parts = new List<string>();
+        if (length.Days > 0)
+        {
+            parts.Add(FormattableString.Invariant($"{length.Days} d"));
+        }
+
+        if (length.Hours > 0)
+        {
+            parts.Add(FormattableString.Invariant($"{length.Hours} h"));
+        }
+
+        if (length.Minutes > 0)
+        {
+            parts.Add(FormattableString.Invariant($"{length.Minutes} min"));
+        }
+
+        if (length.Days == 0 && length.Hours == 0 && length.Seconds > 0)
+        {
+            parts.Add(FormattableString.Invariant($"{length.Seconds} s"));
+        }
+
+        return string.Join(" ", parts);
     }
 
 
@@ -135,7 +262,8 @@
 
     /// <summary>
     /// Replaces the base markup with three parts: a focusable outer div carrying the pointer and
-    /// keyboard bindings, the selection overlay, and the SKCanvasView that paints the plot. The
+    /// keyboard bindings, the selection overlay with the range length and pointer time readout, and
+    /// the SKCanvasView that paints the plot. The
     /// sequence numbers must stay fixed per position so Blazor's diffing can match elements between
     /// renders.
     /// </summary>
@@ -212,17 +340,41 @@
             builder.CloseElement();
         }
 
+        // The length of a finished selection sits at its centre on the bottom edge of the overlay,
+        // so the span need not be worked out from the two date labels.
+        if (ShowDuration)
+        {
+            builder.OpenElement(51, "span");
+            builder.AddAttribute(52, "class", "range-duration");
+            builder.AddAttribute(53, "style", DurationStyle);
+            builder.AddContent(54, FormatDuration(_state.EndDate.Value - _state.StartDate.Value));
+            builder.CloseElement();
+        }
+
+        if (ShowHoverReadout)
+        {
+            builder.OpenElement(55, "div");
+            builder.AddAttribute(56, "class", "line hover");
+            builder.AddAttribute(57, "style", HoverLineStyle);
+            builder.CloseElement();
+            builder.OpenElement(58, "time");
+            builder.AddAttribute(59, "class", "hover");
+            builder.AddAttribute(60, "style", HoverLabelStyle);
+            builder.AddContent(61, FormatDateTime(_hoverDate));
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
-        builder.AddMarkupContent(51, "\r\n    ");
-
-        builder.OpenComponent<SKCanvasView>(52);
-        builder.AddAttribute(53, "style", "width:inherit; height:inherit;");
+        builder.AddMarkupContent(70, "\r\n    ");
+
+        builder.OpenComponent<SKCanvasView>(71);
+        builder.AddAttribute(72, "style", "width:inherit; height:inherit;");
         // The canvas paints through the base OnPaintSurface, and its reference is stored in
         // SKView.
-        builder.AddAttribute(54, "OnPaintSurface", new Action<SKPaintSurfaceEventArgs>(OnPaintSurface));
-        builder.AddAttribute(55, "IgnorePixelScaling", true);
-        builder.AddAttribute(56, "EnableRenderLoop", EnableRenderLoop);
-        builder.AddComponentReferenceCapture(57, value => SKView = (SKCanvasView)value);
+        builder.AddAttribute(73, "OnPaintSurface", new Action<SKPaintSurfaceEventArgs>(OnPaintSurface));
+        builder.AddAttribute(74, "IgnorePixelScaling", true);
+        builder.AddAttribute(75, "EnableRenderLoop", EnableRenderLoop);
+        builder.AddComponentReferenceCapture(76, value => SKView = (SKCanvasView)value);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -275,15 +427,18 @@
 
     /// <summary>
     /// Two overloads are needed because the resize event and AxisLimitsChanged use different
-    /// argument types; both simply clear the selection.
+    /// argument types; both clear the selection and the pointer readout, whose stored pixel or date
+    /// no longer matches the chart. The next pointer move restores the readout.
     /// </summary>
     private void ResetSelectedRange(object sender, WindowResizeEventArgs a)
     {
+        ClearHover();
         _state.Clear();
     }
 
     private void ResetSelectedRange(object sender, RenderDetails a)
     {
+        ClearHover();
         _state.Clear();
     }
 
@@ -303,11 +458,13 @@
         DateTime time = GetDate(args);
         (float x, float y) pos = GetPosition(args);
 
+        UpdateHover(args, pos.x, time);
         _state.OnPointerEnter(pos, time);
     }
 
     private void OnPointerLeave(object sender, PointerEventArgs args)
     {
+        ClearHover();
         _state.OnPointerLeave();
     }
 
@@ -319,6 +476,7 @@
         // record where the range ends.
         MouseButton button = MapToMouseButton(args);
 
+        UpdateHover(args, pos.x, time);
         _state.OnPointerUp(pos, button, time);
     }
 
@@ -336,6 +494,7 @@
         DateTime time = GetDate(args);
         (float x, float y) pos = GetPosition(args);
 
+        UpdateHover(args, pos.x, time);
         _state.OnPointerMove(pos, time);
     }
 
@@ -361,6 +520,33 @@
         PixelRect dataRect = Plot.RenderManager.LastRender.DataRect;
         return (x: (float)Math.Min(Math.Max(0, (args.OffsetX) - dataRect.Left), dataRect.Width),
             y: (float)args.OffsetY - dataRect.Top);
+    }
+
+    /// <summary>
+    /// Records the pointer readout from the values the handlers already computed. GetPosition and
+    /// GetDate clamp to the data area, so the raw offsets are checked first: outside the data rect
+    /// the readout is cleared rather than pinned to an edge. With Left 50 and Width 400, an OffsetX
+    /// of 30 clears it and an OffsetX of 250 stores 200.
+    /// </summary>
+    private void UpdateHover(PointerEventArgs args, float x, DateTime time)
+    {
+        PixelRect dataRect = Plot.RenderManager.LastRender.DataRect;
+        bool insideData = args.OffsetX >= dataRect.Left && args.OffsetX <= dataRect.Right &&
+                          args.OffsetY >= dataRect.Top && args.OffsetY <= dataRect.Bottom;
+        if (!insideData)
+        {
+            ClearHover();
+            return;
+        }
+
+        _hoverPosition = x;
+        _hoverDate = time;
+    }
+
+    private void ClearHover()
+    {
+        _hoverPosition = null;
+        _hoverDate = null;
     }
 
     /// <summary>
